The test for listing an area with its sub-areas only checks one top-level code that has sub-areas. Nothing pins down what the lookup returns for an area without sub-areas, for a sub-area itself, or for a code that matches no area.

AnAreaIsListedWithItsSubAreasByCode adds five areas out of order. It then checks that GetSelfAndChildrenAreaByAreaCode(" 11 ") returns "11", "1101" and "1102" in that order. That covers the main case: a top-level area with sub-areas, a padded code, and an unrelated "2111" left out. It leaves the lookup's edge results open. A lookup of "1101" should give just that sub-area. A lookup of "12", a top-level area with no sub-areas in the data, should give only "12". A lookup of "13", which no area has, should give an empty table rather than something from a loose match. Today a regression in any of these would pass unnoticed.

The data already added covers all three cases, so I extend the same test rather than add a new fact with a second setup. Each new lookup needs the same Tables[0].Rows.Cast<DataRow>().Select(r => r["AreaCode"]) chain that the existing assertion spells out. Repeating it three more times would bury the codes being checked, so I add a small private static helper that turns a DataSet into an array of its AreaCode values. ToArray makes the result a plain object[]. That works with Assert.Equal against an object[] literal and with Assert.Empty. I leave the existing assertion as it is, since rewriting it is not needed for the new checks.

The expected values follow from the data the test inserts. "1101" has no codes below it, so the result is { "1101" }. "12" has none either, and "2111" does not start with "12", so the result is { "12" }. "13" matches nothing, so the table has no rows. I avoid a code such as "21". "2111" starts with it, and whether that should count as a sub-area of a nonexistent area is a question about the method's intent, not something the test should settle.

One more check was possible: that whitespace around a sub-area code is trimmed. The existing " 11 " call already covers trimming, so I do not repeat it. The new assertions use plain codes so each one checks only which rows come back.

@@ -11,6 +11,11 @@
         private int Add(string code, string name, int depth)
         {
             return area.Add(new UserModel.Area { AreaCode = code, AreaName = name, Province = "P", City = "C", County = "", Boundary = "", Longitude = 116.4m, Latitude = 39.9m, Remark = "r", Depth = depth }, Keys);
+        }
+
+        private static object[] Codes(DataSet set)
+        {
+            return set.Tables[0].Rows.Cast<DataRow>().Select(r => r["AreaCode"]).ToArray();
         }
 
         [Fact]
@@ -60,6 +65,12 @@
             DataTable areas = area.GetSelfAndChildrenAreaByAreaCode(" 11 ").Tables[0];
 
             Assert.Equal(new object[] { "11", "1101", "1102" }, areas.Rows.Cast<DataRow>().Select(r => r["AreaCode"]));
+
+            // A sub-area, or a top-level area without sub-areas, is listed alone.
+            Assert.Equal(new object[] { "1101" }, Codes(area.GetSelfAndChildrenAreaByAreaCode("1101")));
+            Assert.Equal(new object[] { "12" }, Codes(area.GetSelfAndChildrenAreaByAreaCode("12")));
+            // A code that no area has lists nothing.
+            Assert.Empty(Codes(area.GetSelfAndChildrenAreaByAreaCode("13")));
         }
     }
 }
